In the gravel profile view, a typed characteristic only reaches the profile when the user leaves its text box, and text that is not a number holds the user there with no quick way back. Let Enter apply the typed value while staying in the box, and let Escape bring back the profile's current value, so that trying out values against the chart is quick.

Each characteristic box is wired in the constructor to one event only, Validating, which WinForms raises when focus is about to leave the box. That is the sole moment at which typed text is checked and a number is set on the profile. Someone tuning a crest level therefore has to tab away to apply a number and then come back to try the next. The same handler keeps the box open when the text is not a number, which is right for correction. The boxes have no key of their own for giving up the attempt, though, so the user must remember and retype an acceptable number.

I want a KeyDown handler attached beside Validating for every box. For Enter it calls CharacteristicValidating with a fresh CancelEventArgs, so there is still a single rule for what counts as a number and a single place that sets it. Applying on every TextChanged would be the other obvious route, but half-typed text such as "-" is no number, and intermediate numbers would change the profile while the user is still typing. For Escape I read the property named by the box and write it back as invariant text, which should be the form the number check reads; that is worth confirming in the test.

Take a box showing 3 on a profile whose value is 3. If the user types 2.5 and presses Enter, today the profile stays at 3 until focus moves; with the handler it is given 2.5 at once and the text is selected, ready for the next number. If the user types "abc", Enter sets nothing and leaves the text and caret alone, because the CancelEventArgs comes back cancelled. Escape then puts "3" back, and the user can leave the box normally.

I compare KeyData rather than KeyCode, so Shift+Enter and similar combinations pass through untouched. SuppressKeyPress is set for both keys, so the text box does not process the keystroke further. With no profile the handler returns early. Leaving the box after Enter still raises Validating and sets the same number again, which is probably harmless, since tabbing through an unchanged box does that already. One thing to check is the hosting form: if it has an accept or cancel button, that button takes Enter or Escape before KeyDown is raised. For a view opened through the gui that is probably not the case.

The plugin registers the view by type and the existing test opens it through the gui, so neither is affected: the public members and the check on leaving a box stay as they are. A test should pin down that Enter with a number changes the property while the box keeps focus, that Enter with "abc" changes nothing, that Escape after "abc" restores the text without touching the profile, and that Shift+Enter does nothing new.

@@ -69,6 +69,7 @@
                 inputs.Controls.Add(new Label { Text = CharacteristicCaptions[i], AutoSize = true, Anchor = AnchorStyles.Left });
                 inputs.Controls.Add(characteristicBoxes[i]);
                 characteristicBoxes[i].Validating += CharacteristicValidating;
+                characteristicBoxes[i].KeyDown += CharacteristicKeyDown;
             }
             inputs.Controls.Add(importButton);
 
@@ -143,6 +144,38 @@
         }
 
         /// <summary>
+        /// Enter applies the typed characteristic without leaving the text box; Escape drops the
+        /// typed text and shows the value the profile has now.
+        /// </summary>
+        private void CharacteristicKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Enter are left alone.
+            if (data == null || (e.KeyData != Keys.Enter && e.KeyData != Keys.Escape))
+            {
+                return;
+            }
+            var box = (TextBox)sender;
+            if (e.KeyData == Keys.Enter)
+            {
+                // The same check as on leaving the box. Refused text stays as typed, with the
+                // caret in place; an accepted value is selected, ready to be typed over.
+                var validation = new CancelEventArgs();
+                CharacteristicValidating(box, validation);
+                if (!validation.Cancel)
+                {
+                    box.SelectAll();
+                }
+            }
+            else
+            {
+                var current = (double)typeof(ProfileDefinition).GetProperty(box.Name).GetValue(data, null);
+                box.Text = current.ToString(CultureInfo.InvariantCulture);
+                box.SelectAll();
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// A characteristic that is not a number keeps the text box open for correction; a number
         /// is set on the profile.
         /// </summary>
